When cost estimation runs on a multi-field index with many literal values per field, every combination is expanded into a key and looked up in the index data, only to price the search. A few dozen values on each of three fields means thousands of keys. I want a caller-settable limit, `MaxKeyCount`, that prices such a search as unusable instead of expanding it. Leaving it unset keeps today's behaviour.

When there are no joins and index data is present, `SetEstimatedCost` calls `CreateKeys()`. It then adds one estimation per key from `data.GetEstimation(indexKey.Key)`. `CreateKeys` builds the full cartesian product of `Values`. Three fields with 100 values each give 1,000,000 `IndexEntryBase` objects, and each gets a tree estimation. All of that happens before the planner has even decided to use this index. Its key count is also an `int` product, so very large combinations can overflow quietly. Nothing lets a caller bound this work.

The file already has a pattern for searches that should never be chosen. In the range branch, a range over an index with more than one field gets `estimation.Cost = double.MaxValue` and an early return. I reuse that pattern. I add a `MaxKeyCount` property, where zero or less means no limit, and the default is zero. In the key-expansion branch, before `CreateKeys()`, I count the keys that would be built. If the count exceeds the limit, the cost becomes `double.MaxValue` and nothing is expanded. I count with a private `CountKeys` helper that uses a `long` and returns zero when `Values` or any field's list is null, which matches the cases where `CreateKeys` returns false.

I considered putting the limit inside `CreateKeys` itself and returning false there. `CreateKeys` also runs from `ExecuteJoins` and from the index lookup, which acts on `IndexKeys != null`. A refusal there would leave `IndexKeys` unchanged, and an execution could then silently return fewer rows. Restricting the limit to estimation keeps execution correct. If every candidate ends up priced at `double.MaxValue` and this one is picked anyway, it still expands and runs as before.

Edge cases. The join path and the no-data path compute a product of counts without expanding keys, so the limit does not touch them. The range path is also unaffected. A count equal to the limit is allowed, because the check is strictly greater. When `CountKeys` returns zero, the limit check is skipped and `CreateKeys` behaves as today. No caller sets the property, so every existing call gets the same estimation as now. No comment becomes false. The doc comment on `SetEstimatedCost` only mentions that range searches skip key expansion, which stays true.

Examples. Take two fields with 2 values each and `MaxKeyCount` of 3. Today four keys are created and four estimations are added. With the limit, `CountKeys()` gives 4, which is greater than 3, so `estimation.Cost` is `double.MaxValue` and `IndexKeys` stays null. With `MaxKeyCount` at 4, or left at 0, four estimations are added exactly as now. A test should use a non-null `IndexData`, because a null `data` takes the product branch. It should check that the cost is `double.MaxValue` and `IndexKeys` is null above the limit, and that at the limit the keys are built.

@@ -119,6 +119,13 @@
             }
             else
             {
+                if (MaxKeyCount > 0 && CountKeys() > MaxKeyCount)
+                {
+                    // Expanding this many keys only to price the search costs more than the
+                    // lookup could save, so such a search is never chosen.
+                    estimation.Cost = double.MaxValue;
+                    return;
+                }
                 CreateKeys();
                 foreach(var indexKey in IndexKeys ?? new IndexEntryBase[0])
                 {
@@ -151,6 +158,32 @@
             }
         }
         /// <summary>
+        /// Upper bound on the number of keys that cost estimation expands one by one. Zero or less
+        /// means no limit. Above it the search is priced at double.MaxValue without building keys.
+        /// </summary>
+        public int MaxKeyCount { get; set; }
+        /// <summary>
+        /// Number of keys CreateKeys would build, counted in long so a large product does not
+        /// overflow; zero when any field has no list.
+        /// </summary>
+        private long CountKeys()
+        {
+            if (Values == null || Values[0] == null)
+            {
+                return 0;
+            }
+            long count = Values[0].Count;
+            for (int j = 1; j < FieldCount; j++)
+            {
+                if (Values[j] == null)
+                {
+                    return 0;
+                }
+                count *= Values[j].Count;
+            }
+            return count;
+        }
+        /// <summary>
         /// Builds the cartesian product of the field values; for example 2 values on field 0 and 3
         /// on field 1 give 6 keys. Field 0 varies fastest: the key at position m takes value m mod
         /// its count, and each later field m divided by the product of the counts before it, mod
